The external display menu handles its four selection buttons (Off, Display 1, 2, 3) through hand-written copies of the same logic. There is a separate release handler per button, and Off has its own copy of the selection routine. The radio setup, the un-highlighting and the highlight switch each name every button one by one, and the visibility pass treats Displays 2 and 3 as special cases. Any new option has to be added in half a dozen places that can easily drift apart. The menu should drive all display options from one ordered set of buttons with a single mapping to the stored mode. What users see and what gets stored must stay exactly as they are today.

Today the menu has four serialized buttons: `itsButtonDisplayNone`, `itsButtonDisplay1`, `itsButtonDisplay2` and `itsButtonDisplay3`. Each one appears by name in every place that deals with display selection. StartInternal subscribes four different release handlers and calls `ConfigureAsRadioButton` four times. `UnselectAllDisplayButtons` calls `SetToggled(false)` four times. `SetCurrentDisplayButtonSelected` uses a switch with one case per stored mode plus a default. `UpdateDisplayButtons` updates Display 1 and then branches on the platform to hide or update Displays 2 and 3.

The selection path is duplicated as well. `HandleButtonDisplayNoneReleased` does exactly what `SelectSpecificDisplay` does, with -1 in place of the index. It looks up the `TTDisplayManager` again, calls `SetExternalDisplayPin` or falls back to `TTGlobals.SetSettingExternalDisplayMode`, and then refreshes the highlight. The two copies differ only in their comments. The other three handlers are one-line forwards. None of this is a bug, but the mapping between buttons and `ExternalDisplayMode` values exists only implicitly, repeated in three shapes. The switch encodes it one way, the handlers another, and `UpdateDisplayButtons` a third.

I want one ordered table of the display buttons, with the mapping stated once. Slot 0 is Off and stores -1, and slot N selects display N and stores N. Every place that now names buttons individually will go through that table. There will be one release handler and one selection routine. Un-highlighting and radio setup become loops. The highlight becomes a lookup from mode to button with the existing fallback to Off, and the visibility pass becomes a loop over slots 1 and up.

The serialized fields stay exactly as they are. They are how the prefab wires the buttons, and the scene setup fetches this component by type via `Menu<TTGuiMenuExternalDisplay>("MenuExternalDisplay")`, so the class and its inspector surface must not change. The table is built from those four fields in slot order. I will build it lazily through a private property rather than only in StartInternal. `SetCurrentDisplayButtonSelected` can probably be reached from `HandleEventSettingsChanged`, and that may be wired by the base class before StartInternal runs. The current switch reads the fields directly and works at that point, so the table has to work there too.

For the mapping I considered two options. One is a parallel array of modes next to the buttons. The other is a small static function, `GetDisplayModeForSlot`, that returns `kDisplayModeOff` for slot 0 and the slot number otherwise. The function keeps the rule in one line and cannot get out of step with the button array, so I choose it. The reverse lookup, from mode to button, scans the slots and returns null when no slot produces the mode. That null is what lets the default branch of the old switch keep working.

The shared release handler finds the pressed button's slot with `System.Array.IndexOf`. The file has no `using System`, so I qualify the call fully instead of adding an import for one call. If the button is somehow not in the table the handler returns without doing anything. That cannot happen today, because only table buttons are subscribed. Otherwise it passes the slot's mode to `SelectDisplayMode`, which is the one surviving copy of the selection body. That body keeps the comments that explain the fresh manager lookup, the settings-only fallback and the immediate highlight refresh.

The highlight rule has to come out identical for every stored value, so I check the edge values. A stored -1 maps to slot 0, so Off is highlighted. Stored 1, 2 and 3 map to their own buttons. A stored 0 matches no slot: slot 0 yields -1 and slots 1 to 3 yield 1 to 3. The lookup returns null and the code falls back to `itsButtonDisplayNone`, which is what the default case does now. A stored value like 7 takes the same fallback. The stored setting is never touched by the highlight, before or after. The existing comment about 0 and unknown values moves next to the fallback so it stays true.

Take a first example: pressing the Off button while a display manager exists. Today `HandleButtonDisplayNoneReleased` calls `SetExternalDisplayPin(-1)` and then `SetCurrentDisplayButtonSelected`. After the rewrite the shared handler finds slot 0, maps it to -1, and `SelectDisplayMode(-1)` makes the same call followed by the same refresh. Pressing Display 2 today goes through `SelectSpecificDisplay(2)`. Afterwards it resolves to slot 2, then mode 2, and makes the identical `SetExternalDisplayPin(2)` call.

For the visibility pass, the loop starts at slot 1, because Off is never hidden or relabelled by this method today and must not be afterwards. Slots are visited in increasing order, so Display 1 is updated first, then 2, then 3, as now. On single-external-display platforms the current code hides Displays 2 and 3 without consulting the manager. The loop reproduces this by hiding any slot whose display index is greater than 1 when `DisplayPlatformCapabilities.IsSingleExternalDisplayPlatform` is true. On other platforms every slot goes through `UpdateSingleDisplayButton` with its display index, which equals the old hard-coded 1, 2 and 3.

Take a second example: the stored mode is 2 on a single-external-display platform and only display 1 is connected. Today `OnEnable` toggles `itsButtonDisplay2`, and then `UpdateDisplayButtons` shows Display 1 and hides Displays 2 and 3. The user sees Off and Display 1, neither highlighted, with the hidden Display 2 still toggled underneath. After the rewrite the lookup toggles the slot-2 button and the loop hides slots 2 and 3. The user sees exactly the same state. The comment in `OnEnable` about a hidden button staying toggled therefore remains accurate, and I leave it alone.

Subscription order in StartInternal stays the same in spirit. Button events are subscribed first, then the display manager's `EventNumberOfDisplaysChanged`, then the radio configuration, then `OnInitialized`, then the initial `UpdateDisplayButtons`. I keep the two loops separate rather than merging them, so the manager subscription still sits between them as it does now. `OnDestroy` only unsubscribes manager events today and never touched the button handlers, so it needs no change.

Beyond this class nothing else has to change. The tooltips on the Display 2 and Display 3 fields still describe the platform hiding correctly. The public surface is unchanged, and the localization keys, label logic and `UpdateSingleDisplayButton` are untouched. The only new members are the constant, the backing array, the lazy property, the slot-to-mode function, the reverse lookup, the shared handler and `SelectDisplayMode`. All of them are private.

A test should pin down the mode-to-highlight table: stored -1, 0, 1, 2, 3 and an out-of-range value each leave exactly one button toggled, and that button is the expected one. It should also cover the release path: releasing each button produces the same `SetExternalDisplayPin` argument as before, and the settings fallback stores the same value when no manager is found. Finally, on a single-external-display platform Displays 2 and 3 stay inactive even when the manager reports displays at indices 2 and 3.

@@ -24,6 +24,12 @@
     [Tooltip("Hidden on single-external-display platforms (iOS / Android).")]
     public TTGuiButton itsButtonDisplay3;
 
+    // ExternalDisplayMode value for "Off"; stored by slot 0 of the display button table.
+    private const int kDisplayModeOff = -1;
+
+    // Display selection buttons by slot: slot 0 is Off, slot N selects display N.
+    private TTGuiButton[] itsDisplayButtons;
+
     #endregion
 
     #region Public Methods
@@ -39,19 +45,15 @@
         itsButtonHeader.EventReleased += HandleButtonHeaderReleased;
 
         // Subscribe to display selection button events
-        itsButtonDisplayNone.EventReleased += HandleButtonDisplayNoneReleased;
-        itsButtonDisplay1.EventReleased += HandleButtonDisplay1Released;
-        itsButtonDisplay2.EventReleased += HandleButtonDisplay2Released;
-        itsButtonDisplay3.EventReleased += HandleButtonDisplay3Released;
+        foreach (TTGuiButton button in DisplayButtons)
+            button.EventReleased += HandleButtonDisplayReleased;
 
         // Subscribe to display manager events
         itsDisplayManager.EventNumberOfDisplaysChanged += UpdateDisplayButtons;
 
         // Configure all display buttons as toggle buttons (radio button behavior)
-        ConfigureAsRadioButton(itsButtonDisplayNone);
-        ConfigureAsRadioButton(itsButtonDisplay1);
-        ConfigureAsRadioButton(itsButtonDisplay2);
-        ConfigureAsRadioButton(itsButtonDisplay3);
+        foreach (TTGuiButton button in DisplayButtons)
+            ConfigureAsRadioButton(button);
 
         // Subscribe to OnInitialized event for late-arriving display settings
         itsDisplayManager.OnInitialized += OnDisplayManagerInitialized;
@@ -64,6 +66,46 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Display selection buttons ordered by slot. Built on first use so the table is
+    /// available even before StartInternal has run.
+    /// </summary>
+    private TTGuiButton[] DisplayButtons
+    {
+        get
+        {
+            if (itsDisplayButtons == null)
+            {
+                itsDisplayButtons = new TTGuiButton[]
+                {
+                    itsButtonDisplayNone,
+                    itsButtonDisplay1,
+                    itsButtonDisplay2,
+                    itsButtonDisplay3
+                };
+            }
+            return itsDisplayButtons;
+        }
+    }
+
+    // Slot 0 stores -1 (Off); slot N stores display number N.
+    private static int GetDisplayModeForSlot(int theSlot)
+    {
+        return theSlot == 0 ? kDisplayModeOff : theSlot;
+    }
+
+    // Returns null when no button represents the mode.
+    private TTGuiButton GetButtonForDisplayMode(int theMode)
+    {
+        TTGuiButton[] buttons = DisplayButtons;
+        for (int slot = 0; slot < buttons.Length; slot++)
+        {
+            if (GetDisplayModeForSlot(slot) == theMode)
+                return buttons[slot];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Called when TTDisplayManager initialization is complete.
@@ -97,59 +139,37 @@
         button.itsControlType = TTGuiSkin.eControlType.eToggleMenu;
     }
 
-    private void HandleButtonDisplayNoneReleased(TTGuiButton theButton, PointerEventData theData)
+    private void HandleButtonDisplayReleased(TTGuiButton theButton, PointerEventData theData)
+    {
+        int slot = System.Array.IndexOf(DisplayButtons, theButton);
+        if (slot < 0)
+            return;
+
+        SelectDisplayMode(GetDisplayModeForSlot(slot));
+    }
+
+    private void SelectDisplayMode(int theMode)
     {
         // Looked up again instead of using the cached field, so this works even if StartInternal
         // has not stored it.
         TTDisplayManager displayManager = KGFAccessor.GetObject<TTDisplayManager>();
         if (displayManager != null)
         {
-            displayManager.SetExternalDisplayPin(-1);  // -1 = External Display OFF
+            displayManager.SetExternalDisplayPin(theMode);  // -1 = External Display OFF
         }
         else
         {
             // Without a display manager only the stored setting changes; no display is switched.
-            TTGlobals.SetSettingExternalDisplayMode(-1);
+            TTGlobals.SetSettingExternalDisplayMode(theMode);
         }
         // Refreshes the highlight right away instead of waiting for the settings-changed event.
         SetCurrentDisplayButtonSelected();
     }
 
-    private void HandleButtonDisplay1Released(TTGuiButton theButton, PointerEventData theData)
-    {
-        SelectSpecificDisplay(1);
-    }
-
-    private void HandleButtonDisplay2Released(TTGuiButton theButton, PointerEventData theData)
-    {
-        SelectSpecificDisplay(2);
-    }
-
-    private void HandleButtonDisplay3Released(TTGuiButton theButton, PointerEventData theData)
-    {
-        SelectSpecificDisplay(3);
-    }
-
-    private void SelectSpecificDisplay(int displayIndex)
-    {
-        TTDisplayManager displayManager = KGFAccessor.GetObject<TTDisplayManager>();
-        if (displayManager != null)
-        {
-            displayManager.SetExternalDisplayPin(displayIndex);
-        }
-        else
-        {
-            TTGlobals.SetSettingExternalDisplayMode(displayIndex);
-        }
-        SetCurrentDisplayButtonSelected();
-    }
-
     private void UnselectAllDisplayButtons()
     {
-        itsButtonDisplayNone.SetToggled(false);
-        itsButtonDisplay1.SetToggled(false);
-        itsButtonDisplay2.SetToggled(false);
-        itsButtonDisplay3.SetToggled(false);
+        foreach (TTGuiButton button in DisplayButtons)
+            button.SetToggled(false);
     }
 
     private void SetCurrentDisplayButtonSelected()
@@ -160,27 +180,14 @@
 
         // Highlight the button matching the persisted ExternalDisplayMode
         // (-1 = Off, 1..3 = display number).
-        switch (TTGlobals.GetSettingExternalDisplayMode())
-        {
-            case -1:
-                itsButtonDisplayNone.SetToggled(true);
-                break;
-            case 1:
-                itsButtonDisplay1.SetToggled(true);
-                break;
-            case 2:
-                itsButtonDisplay2.SetToggled(true);
-                break;
-            case 3:
-                itsButtonDisplay3.SetToggled(true);
-                break;
-            // Any value other than -1 or 1..3, including 0, highlights Off without changing the
-            // stored setting.
-            default:
-                // Unknown value — fall back to "Off" highlight.
-                itsButtonDisplayNone.SetToggled(true);
-                break;
-        }
+        TTGuiButton selected = GetButtonForDisplayMode(TTGlobals.GetSettingExternalDisplayMode());
+
+        // Any value other than -1 or 1..3, including 0, highlights Off without changing the
+        // stored setting.
+        if (selected == null)
+            selected = itsButtonDisplayNone;
+
+        selected.SetToggled(true);
     }
 
     /// <summary>
@@ -202,21 +209,22 @@
             connectedIndices.Add(display.DisplayIndex);
         }
 
-        // Update each display button based on whether its corresponding external display is connected
-        UpdateSingleDisplayButton(itsButtonDisplay1, 1, availableDisplays, connectedIndices);
-
-        // Hide Display 2 and Display 3 on single-external-display platforms
-        if (DisplayPlatformCapabilities.IsSingleExternalDisplayPlatform)
-        {
-            // These platforms never show Display 2 or 3, even if the manager reports displays at
-            // those indices.
-            itsButtonDisplay2.gameObject.SetActive(false);
-            itsButtonDisplay3.gameObject.SetActive(false);
-        }
-        else
-        {
-            UpdateSingleDisplayButton(itsButtonDisplay2, 2, availableDisplays, connectedIndices);
-            UpdateSingleDisplayButton(itsButtonDisplay3, 3, availableDisplays, connectedIndices);
+        // Update each display button based on whether its corresponding external display is
+        // connected. Slot 0 (Off) is always shown and never relabelled.
+        TTGuiButton[] buttons = DisplayButtons;
+        for (int slot = 1; slot < buttons.Length; slot++)
+        {
+            int displayIndex = GetDisplayModeForSlot(slot);
+
+            // Single-external-display platforms never show Display 2 or 3, even if the manager
+            // reports displays at those indices.
+            if (DisplayPlatformCapabilities.IsSingleExternalDisplayPlatform && displayIndex > 1)
+            {
+                buttons[slot].gameObject.SetActive(false);
+                continue;
+            }
+
+            UpdateSingleDisplayButton(buttons[slot], displayIndex, availableDisplays, connectedIndices);
         }
     }
 
